While the home dashboard waits for the server, the user gets no sign of how far the load has come. Several requests run side by side, more of them with comparison on, and a slow one looks the same as a stuck one. The request message should show how many requests have finished out of the total, with and without comparison. Results and error handling should stay as they are.

Both branches of the load collect their requests in `taskList` and then sit on a single `await Task.WhenAll(taskList.ToArray())`. That await only comes back when the slowest task is done, so nothing between the first and the last answer reaches `NotificationMessage`. The information is already there, since each task in the list completes on its own; it is just never looked at. As both waits are identical, I want one helper that takes the list and serves both branches, rather than two copies of a counting loop.

The helper, `WaitForRequests`, keeps a second list of pending tasks, awaits `Task.WhenAny` on it, removes whatever finished and updates the message. Attaching a continuation to every task would also work, but those continuations could run on pool threads and would need a shared counter. A loop in an async method resumes the same way the present await does, so the message is set from the same kind of context as the code after the wait. I reuse the key `Common_Msg_Sending_Request_To_Server` and append only digits, so no new text needs translating.

Failure handling is the part to get right. `Task.WhenAny` does not throw when the task it returns has faulted or been cancelled, so a loop alone would swallow the failure. I therefore finish with `Task.WhenAll` on the full list. By then every task is complete, and that await throws just as the present one does, at the same point: after all tasks have ended and before any `Result` is read. A failed request counts as finished in the message, which is correct, because the number describes what is still outstanding and not what succeeded.

Take a list of four tasks. Under the present lines the wait itself produces no message at all. Under the new lines the default text reads "Sending request to server... (0/4)", then (1/4) and so on up to (4/4). With two tasks it runs from (0/2) to (2/2). I set the message after each completion, including the last, so that if the request text stays up after the wait for any reason, it does not claim that something is still missing. The other edge case is a cancelled load whose requests are slow to end: it could write its old count over the message of a newer load. So the helper receives `token` and stops updating the message once cancellation is requested, while still waiting for every task.

A test should drive the tasks by hand, complete them out of order and check that the count rises by one each time. It should also fault one task early and check that the exception surfaces only after the others have ended, and that a cancelled token leaves the message untouched.

@@ -140,7 +140,7 @@
                             // Waiting for every task before reading any Result means no Result
                             // call blocks. A faulted task makes this await throw, and the catch
                             // block handles it.
-                            await Task.WhenAll(taskList.ToArray());
+                            await WaitForRequests(taskList, token);
                             // In this branch only the current-range InitEnergyObject status is
                             // used. The power-factor and billing results are stored without
                             // checking their ConsumptionDataStatus.
@@ -172,7 +172,7 @@
 
                     });
                     taskList.Add(pfCompareTask);
-                    await Task.WhenAll(taskList.ToArray());
+                    await WaitForRequests(taskList, token);
                     _consumptionRawData = pfCompareTask.Result;
                     // In this branch the status comes from the consumption data's own
                     // ConsumptionDataStatus, not from InitEnergyObject.
@@ -257,6 +257,35 @@
             NotificationMessage = "";
         }
 
+        /// <summary>
+        /// Waits until every request has ended and shows how many of them are finished. A faulted
+        /// or cancelled request counts as finished, and its exception is thrown at the end.
+        /// </summary>
+        private async Task WaitForRequests(List<Task> taskList, CancellationToken token)
+        {
+            List<Task> pending = new List<Task>(taskList);
+            NotifyRequestProgress(0, taskList.Count, token);
+
+            while (pending.Count > 0)
+            {
+                pending.Remove(await Task.WhenAny(pending));
+                NotifyRequestProgress(taskList.Count - pending.Count, taskList.Count, token);
+            }
+
+            // WhenAny does not throw for a faulted task, so the full list is awaited once more.
+            await Task.WhenAll(taskList);
+        }
+
+        private void NotifyRequestProgress(int finished, int total, CancellationToken token)
+        {
+            // A cancelled load must not write over the message of a newer one.
+            if (token.IsCancellationRequested)
+                return;
+
+            string message = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
+            NotificationMessage = String.Format("{0} ({1}/{2})", message, finished, total);
+        }
+
         private void NotifyLoadingData()
         {
 
